The hour total, the rest, holiday and worked day counts, and the last-week functions give different answers for the same calendar days depending on the time of day in their dates. A start at 08:00 with an end at midnight on the same day counts as a reversed range, a seven-day week can measure as six, and the payroll-end adjustment is missed when the hours differ. Payroll quantities should depend on calendar days only. Last-week results should come back as plain dates, and a single day should still be rejected there, whatever its hours.

These functions all take a range that payroll thinks of in days, but they receive DateTime values and compare them with the hours left in. As long as every caller passes midnight, nothing goes wrong. Once one end carries a time, the comparisons stop meaning what their comments say, because "equal dates" turns into "equal instants".

The guard in horas_laboradas shows it most plainly. It returns 0 when tfecfin < tfecini. With a start of 03/09/2007 08:00 and an end of 03/09/2007 00:00, the end is earlier than the start, so the method returns 0 hours for what its comment calls a single day. With the hours dropped first, both ends are 03/09/2007 00:00, the guard lets them through, and that one day is processed.

dias_descanso, dias_descanso_feriado and dias_trabajados have the same guard and the same fault. In dias_descanso the loop also runs while tfecini <= tfecfin. If it steps a day at a time, as it probably does, a start of 03/09/2007 08:00 against an end of 05/09/2007 00:00 visits the 3rd and the 4th and stops, since 05/09 08:00 is past the end. The last day is silently missing from the count. From midnight to midnight the same range covers three days.

ultima_semana has a second form of the problem, because it compares the end with FechaFinNomina by exact equality. Take a contract type other than 1, a FechaFinNomina of 30/09/2007 00:00 and a range ending 30/09/2007 23:59. Today the equality fails and the end is not pushed forward. The range does end on the payroll's last day, so it should become 01/10/2007. Comparing dates on both sides gives that, and the same holds for contract type 1 with the day after the payroll end.

FechaFinNomina needs the same treatment as the arguments there. Stripping only tfecfin would fix a late range end but would break the opposite case, where the payroll end itself carries hours and used to match an argument with identical hours. I therefore take its date once into a local and use that in both checks. I leave the property itself alone, since other code probably reads it and may want it as it stands.

The last-week searches measure the range with TimeSpan.Days, which truncates. From 03/09/2007 08:00 to 09/09/2007 00:00 the difference is five days and sixteen hours, so Days + 1 is 6 and the seven-day test fails. The comment there says a range shorter than seven days gives null, so a proper Monday to Sunday week gets no answer. With both ends at midnight the difference is exactly six days, Days + 1 is 7, and the weekly search runs. The truncation also errs the other way: 03/09 08:00 to 10/09 00:00 spans eight calendar days but measures as seven today, and it will measure as eight.

One alternative is to keep the hours and patch each comparison, for instance by taking .Date in every guard, loop and subtraction. That scatters the rule over many expressions and makes it easy to miss one, and the raw value would still travel into the helpers these methods call. Another is to ask callers to pass midnight, which leaves the fault where it is for the next caller. Normalising both arguments at the top of each affected method means everything after that point works with calendar days.

The arguments are nullable and the guards rely on null reaching them, so the normalising step has to hand null back unchanged. A small private helper, QuitarHoraDelDia, does that and otherwise returns the Value's Date. I keep it beside EscaparComillas, which already prepares values for use in the same way and also lets null through. Assigning to the parameters is safe for callers, because they are passed by value.

Two results change in a way a caller could notice beyond the corrected counts. First, inicio_ultima_semana and fin_ultima_semana start their search from normalised dates, so the week limit they return carries no time even when the argument did. For a function that answers "which day", that is the right shape. Second, a range such as 30/09/2007 00:00 to 30/09/2007 18:00 passes the strict guard in ultima_semana today, although it is a single day. It will be rejected, exactly as the same day with equal hours already is. The two search functions treat it likewise.

For arguments already at midnight, dropping the time is a no-op, so the guards and measurements above give what they give now. The remaining exception is a FechaFinNomina that carries hours: a midnight range end on that day misses the adjustment today and will receive it. That is the intended meaning of the check. In horas_laboradas the start date is probably also used to build SQL dates, and a midnight value should be at least as safe there as one with a time in it, though how those dates are formatted is worth checking.

Tests should pin pairs of calls that name the same days with different hours and demand equal answers. For the counts, a same-day range with a later start hour against its midnight twin is the sharpest case, plus a three-day range whose end is at midnight and whose start is not. A null end and a truly reversed range, from the 5th to the 3rd, must still give 0.

For the weekly functions I want 03/09/2007 08:00 to 09/09/2007 00:00 to return the same limits as the midnight week, with TimeOfDay equal to zero on each. ultima_semana needs the single-day case at different hours returning false, and the payroll-end check with hours on either side, once with contract type 1 and once with another type. The existing tests already build a FuncionesNomina, so the single-day rejection should be easy to cover; the day counts probably need calendar data behind them.

@@ -33,9 +33,13 @@
         public decimal horas_laboradas(DateTime? tfecini, DateTime? tfecfin)
         {
             // Hours build up here across the whole range, both ends included. A null or reversed
-            // range returns 0 without touching the database. Equal start and end dates are
-            // processed as a single day.
+            // range returns 0 without touching the database. A start and end on the same calendar
+            // day are processed as a single day, whatever their hours.
             var horasTrabajadas = 0M;
+            // With the time of day left in, a start at 08:00 and an end at 00:00 would lose the
+            // last day of the range.
+            tfecini = QuitarHoraDelDia(tfecini);
+            tfecfin = QuitarHoraDelDia(tfecfin);
             if ((tfecini == null) || (tfecfin == null) || (tfecfin < tfecini))
                 return horasTrabajadas;
 
@@ -394,20 +398,25 @@
         /// <returns></returns>
         public bool ultima_semana(DateTime? tfecini, DateTime? tfecfin)
         {
-            // Unlike the day counters below, a range whose start equals its end is rejected here
-            // and returns false.
+            // Unlike the day counters below, a range that starts and ends on the same calendar day
+            // is rejected here and returns false, whatever its hours.
             var presultado = false;
+            tfecini = QuitarHoraDelDia(tfecini);
+            tfecfin = QuitarHoraDelDia(tfecfin);
             if ((tfecini == null) || (tfecfin == null) || (tfecfin <= tfecini))
                 return false;
 
+            // The payroll end is also taken as a calendar day, so the two checks below compare
+            // dates only and a time of day on either side does not matter.
+            var finNomina = FechaFinNomina.Date;
             // When the contract type is 1 and the end falls one day after FechaFinNomina, the end
-            // is pulled back a day. The comparison is exact equality, time of day included.
-            if ((tfecfin == FechaFinNomina.AddDays(1)) && (objUContrato.Tip_Cont == 1))
+            // is pulled back a day.
+            if ((tfecfin == finNomina.AddDays(1)) && (objUContrato.Tip_Cont == 1))
                 tfecfin = tfecfin.Value.AddDays(-1);
-            // When the contract type is anything other than 1 and the end equals FechaFinNomina,
-            // the end is pushed forward a day instead. Both checks look at the original end date,
-            // so at most one of them can fire.
-            if ((tfecfin == FechaFinNomina) && (objUContrato.Tip_Cont != 1))
+            // When the contract type is anything other than 1 and the end falls on FechaFinNomina,
+            // the end is pushed forward a day instead. The two contract type tests exclude each
+            // other, so at most one of the checks can fire.
+            if ((tfecfin == finNomina) && (objUContrato.Tip_Cont != 1))
                 tfecfin = tfecfin.Value.AddDays(1);
             // This holds the last day of the start date's month, not a day count. For a start in
             // September 2007 it is 30/09/2007.
@@ -536,12 +545,18 @@
         {
             DateTime? semanaInicio = null;
 
+            // Both ends are taken as calendar days, so the week start returned by the search
+            // carries no time of day.
+            tfecini = QuitarHoraDelDia(tfecini);
+            tfecfin = QuitarHoraDelDia(tfecfin);
+
             // A null result covers three cases: a rejected range, a range shorter than seven days,
             // and a seven-day search that never matches.
             if ((tfecini == null) || (tfecfin == null) || (tfecfin <= tfecini))
                 return semanaInicio;
 
-            // TimeSpan.Days counts whole days only, so the inclusive length is Days + 1. From
+            // TimeSpan.Days drops any part of a day. Both ends are at midnight here, so nothing is
+            // lost and the inclusive length is Days + 1. From
             // 03/09 to 09/09 that is 6 + 1 = 7.
             var diaDif = tfecfin.Value.Subtract(tfecini.Value);
             if (diaDif.Days + 1 == 7)
@@ -598,6 +613,11 @@
             // validation, the seven-day test and the six-week search are the same.
             DateTime? semanaInicio = null;
 
+            // The time of day is dropped here too, so the range is measured in calendar days and
+            // the week end returned by the search is a plain date.
+            tfecini = QuitarHoraDelDia(tfecini);
+            tfecfin = QuitarHoraDelDia(tfecfin);
+
             if ((tfecini == null) || (tfecfin == null) || (tfecfin <= tfecini))
                 return semanaInicio;
 
@@ -648,9 +668,11 @@
         /// <returns></returns>
         public int dias_descanso(DateTime? tfecini, DateTime? tfecfin)
         {
-            // Both ends are counted, so equal dates test one day, and a reversed or null range
-            // gives 0.
+            // Both ends are counted as calendar days, so two times on the same date test one day,
+            // and a reversed or null range gives 0.
             var diasDescanso = 0;
+            tfecini = QuitarHoraDelDia(tfecini);
+            tfecfin = QuitarHoraDelDia(tfecfin);
             if ((tfecini == null) || (tfecfin == null) || (tfecfin < tfecini))
                 return diasDescanso;
 
@@ -678,9 +700,11 @@
         /// <returns></returns>
         public int dias_descanso_feriado(DateTime? tfecini, DateTime? tfecfin)
         {
-            // Returns 0 for a null or reversed range. Otherwise every day from start to end, both
-            // included, is tested.
+            // Returns 0 for a null or reversed range. Otherwise every calendar day from start to
+            // end, both included, is tested, whatever the hours of the two dates.
             int diasDescansoFeriado = 0;
+            tfecini = QuitarHoraDelDia(tfecini);
+            tfecfin = QuitarHoraDelDia(tfecfin);
             if ((tfecini == null) || (tfecfin == null) || (tfecfin < tfecini))
                 return diasDescansoFeriado;
 
@@ -707,9 +731,11 @@
         /// <returns></returns>
         public int dias_trabajados(DateTime? tfecini, DateTime? tfecfin)
         {
-            // Returns 0 for a null or reversed range. A single-day range counts that day if it
-            // passes all three tests.
+            // Returns 0 for a null or reversed range. A range within one calendar day counts that
+            // day if it passes all three tests, whatever the hours of the two dates.
             int diasTrabajados = 0;
+            tfecini = QuitarHoraDelDia(tfecini);
+            tfecfin = QuitarHoraDelDia(tfecfin);
             if ((tfecini == null) || (tfecfin == null) || (tfecfin < tfecini))
                 return diasTrabajados;
 
@@ -742,5 +768,16 @@
             // rather than throwing.
             return valor == null ? null : valor.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reduces a range limit to its calendar day, so that ranges are compared and measured in
+        /// days and never in hours.
+        /// </summary>
+        private static DateTime? QuitarHoraDelDia(DateTime? fecha)
+        {
+            // 03/09/2007 08:00 becomes 03/09/2007 00:00. A null input stays null, so the range
+            // checks of the callers still reject it.
+            return fecha == null ? fecha : fecha.Value.Date;
+        }
     }
 }
